The shared events only tell listeners about something at the moment it happens. A listener attached later, such as a turret that appears after the game has begun or a screen opened mid-mission, cannot find out whether the app is suspended, the game has started, a mission or stage is running (and which one), or scan mode is on. Each has to guess or keep its own copy. The shared events object should be able to answer these questions at any time, and the answer should already be current when a listener of the same event runs. Existing publishers and listeners must keep working unchanged.

The events object is a set of public delegate fields, each starting as an empty anonymous delegate. A publisher invokes the field, whoever is attached at that instant is called, and nothing remains afterwards. That is fine for true occurrences such as a shot or a hit, but several of these fields mark the start or end of a condition that lasts: suspended and restored, stage started and completed, mission started and finished, scan mode started and stopped.

For those, the moment is only half of the information. A component created in the middle of a mission can attach to onMissionFinished and learn when it ends, but it cannot learn from here that a mission is already under way. MiniTurret attaches to OnGameStarted, for instance; if a turret can be created after that event is raised, it waits for a call that has already been made. Whether that really happens in play still has to be checked, but nothing in the events object helps with it today.

The cause is simply that the empty delegate bodies discard what they are given. onStageStarted receives an int and onMissionStarted receives a MissionData, and neither is kept. Any listener that cares has to attach early enough and remember the value in a field of its own, and two such copies can drift apart if one of them attaches late.

The natural place to remember is the object through which all these calls already pass. I add read-only state next to the events that drive it: IsAppSuspended, IsStageRunning with CurrentStage, IsMissionRunning with CurrentMission, IsScanModeActive and HasGameStarted. The setters are private, so only the events themselves can move the state, and a reader cannot bring it out of step by writing to it.

To fill the state I attach private recorder methods in a constructor. The field initialisers cannot do it, because a field initialiser in C# may not refer to the instance being built. The constructor body runs after all the initialisers, so each field already holds its empty delegate when the recorder is combined onto it. The constructor is public and takes no arguments, so Main can go on creating the object with new Events().

Attaching there also settles the ordering. Delegates are called in the order they are attached, and nobody outside can attach before the constructor returns. A listener of onStageStarted that reads CurrentStage inside its own handler therefore sees the new stage, not the previous one. The same ordering means that a listener of onMissionFinished already finds IsMissionRunning false; it loses nothing, since the finished mission is passed to it as an argument, and I say so in the comment on the property.

I considered turning the fields into properties or C# events with custom accessors that replay the last value to late listeners. That would break the program: MissionStatistics passes events.onConsumed by ref, which needs a real field, and publishers in other classes invoke the delegates directly, which a C# event forbids. Replaying would also call handlers at moments they do not expect. Keeping the fields and their types exactly as they are, and offering state to whoever asks, changes nothing for existing code.

A concrete case: onStageStarted(3) is raised and a panel is created afterwards. Under the present lines the 3 goes to the listeners attached at that time and is then gone; the panel has nothing to read. With the recorders in place the panel finds IsStageRunning true and CurrentStage 3. When onStageCompleted(3) follows, IsStageRunning becomes false and CurrentStage goes back to 0. Since 0 might be a legitimate stage, the flag is what tells the two situations apart, and the comment on CurrentStage points the reader to it.

A second case is a mission that is lost halfway. onStageStarted(2) is raised, the player fails, and onMissionFinished is raised with no onStageCompleted in between. If only the stage events moved the stage state, it would claim that stage 2 is still running back in the menu. So RecordMissionFinished clears the stage as well as the mission. I do not clear the stage when a mission starts, because a publisher could raise the first stage before the mission event, and the fresh value would then be wiped.

Completing a stage clears it whatever number comes with the call. Comparing the number with CurrentStage looks safer, but it relies on both events counting in the same way, which the two Action<int> types do not promise; a mismatch would leave the stage stuck until the mission ends. A listener that raises the next stage from inside onStageCompleted is handled correctly, because the recorder has cleared the old stage before that listener runs.

CurrentMission is reset with default(MissionData) rather than null. MissionData is most likely a class, but default is right either way. It also lets go of the finished mission's data instead of holding it until the next one starts. For scan mode I record only the flag: onScanModeStarted carries a float, but its meaning belongs to the publisher, and I do not want to publish a number I cannot describe.

HasGameStarted is different from the rest, since there is no matching event for the game ending. It becomes true the first time OnGameStarted is raised and stays true for the life of the object, and its comment says exactly that. If OnGameStarted turns out to be raised once per level, a reader that wants the present level should combine it with IsMissionRunning. I also leave onMissionCompleted out of the mission state; whether a mission can end through that event alone still has to be checked, and if it can, the stage should be cleared there too.

One weakness stays: the fields are public, so code that assigns with = instead of += would throw away the recorder together with every other listener. Such an assignment would already be a bug, because it silently detaches the others, but now it would also freeze the state. I put this rule in the header comment, along with the fact that some events keep state. The usage I know of attaches and detaches with += and -=, and removing a listener's own handler does not touch the recorder.

A test should first pin down that a new object reports false for every flag. It should then raise each pair and check the flag after both halves, check that CurrentStage is 3 after onStageStarted(3) and 0 after completion, and that finishing a mission with a stage still open clears both. The ordering deserves its own case: a handler attached to onStageStarted reads CurrentStage and must get the value it was just passed. Finally, attaching and removing a handler should leave the recording intact.

@@ -3,11 +3,20 @@
  * publishers invoke and listeners add handlers to. Each field starts as an empty anonymous
  * delegate, so a publisher can invoke it with no null check and no listener attached. Parameters
  * carry the participants of the event, such as attacker, victim and damage for combat events.
+ *
+ * Events that begin or end a lasting condition also keep it in a read-only property declared next to
+ * them, so a listener attached late can still ask for it. The recording is itself a handler on the
+ * field: attach and detach with += and -= only, since a plain assignment would drop it.
  */
 using System;
 
 public class Events
 {
+	/// <summary>
+	/// True from onAppSuspended until onAppRestored.
+	/// </summary>
+	public bool IsAppSuspended { get; private set; }
+
 	public Action onAppSuspended = delegate
 	{
 	};
@@ -55,6 +64,18 @@
 	public Action<Task> onTaskCompleted = delegate
 	{
 	};
+
+	/// <summary>
+	/// True from onStageStarted until onStageCompleted, or until onMissionFinished if the mission
+	/// ends with the stage still open.
+	/// </summary>
+	public bool IsStageRunning { get; private set; }
+
+	/// <summary>
+	/// The value passed to the last onStageStarted. It is 0 while no stage is running, so check
+	/// IsStageRunning first.
+	/// </summary>
+	public int CurrentStage { get; private set; }
 
 	public Action<int> onStageStarted = delegate
 	{
@@ -76,6 +97,18 @@
 	{
 	};
 
+	/// <summary>
+	/// True from onMissionStarted until onMissionFinished. Listeners of onMissionFinished already
+	/// see false here.
+	/// </summary>
+	public bool IsMissionRunning { get; private set; }
+
+	/// <summary>
+	/// The mission passed to the last onMissionStarted, or the default value while no mission is
+	/// running. Listeners of onMissionFinished get the finished mission as an argument instead.
+	/// </summary>
+	public MissionData CurrentMission { get; private set; }
+
 	public Action<MissionData> onMissionStarted = delegate
 	{
 	};
@@ -91,6 +124,11 @@
 	public Action<string> onItemPurchased = delegate
 	{
 	};
+
+	/// <summary>
+	/// True from onScanModeStarted until onScanModeStopped.
+	/// </summary>
+	public bool IsScanModeActive { get; private set; }
 
 	public Action<float> onScanModeStarted = delegate
 	{
@@ -144,6 +182,12 @@
 	{
 	};
 
+	/// <summary>
+	/// True once OnGameStarted has been raised. No event marks the opposite, so it stays true for
+	/// the life of this object.
+	/// </summary>
+	public bool HasGameStarted { get; private set; }
+
 	public Action OnGameStarted = delegate
 	{
 	};
@@ -163,6 +207,79 @@
 	public Action onFinishResistanceBaseTutorial = delegate
 	{
 	};
+
+	/// <summary>
+	/// Attaches the recorders ahead of any listener, so the state properties are already up to date
+	/// when a listener of the same event runs.
+	/// </summary>
+	public Events()
+	{
+		onAppSuspended += RecordAppSuspended;
+		onAppRestored += RecordAppRestored;
+		onStageStarted += RecordStageStarted;
+		onStageCompleted += RecordStageCompleted;
+		onMissionStarted += RecordMissionStarted;
+		onMissionFinished += RecordMissionFinished;
+		onScanModeStarted += RecordScanModeStarted;
+		onScanModeStopped += RecordScanModeStopped;
+		OnGameStarted += RecordGameStarted;
+	}
+
+	private void RecordAppSuspended()
+	{
+		IsAppSuspended = true;
+	}
+
+	private void RecordAppRestored()
+	{
+		IsAppSuspended = false;
+	}
+
+	private void RecordStageStarted(int stage)
+	{
+		IsStageRunning = true;
+		CurrentStage = stage;
+	}
+
+	private void RecordStageCompleted(int stage)
+	{
+		ClearStage();
+	}
+
+	private void RecordMissionStarted(MissionData mission)
+	{
+		IsMissionRunning = true;
+		CurrentMission = mission;
+	}
+
+	private void RecordMissionFinished(Mission1.ExitReason reason, MissionData mission, Mission.Difficulty difficulty)
+	{
+		IsMissionRunning = false;
+		CurrentMission = default(MissionData);
+		// A mission can end in the middle of a stage, with no onStageCompleted for it.
+		ClearStage();
+	}
+
+	private void RecordScanModeStarted(float value)
+	{
+		IsScanModeActive = true;
+	}
+
+	private void RecordScanModeStopped(float value)
+	{
+		IsScanModeActive = false;
+	}
+
+	private void RecordGameStarted()
+	{
+		HasGameStarted = true;
+	}
+
+	private void ClearStage()
+	{
+		IsStageRunning = false;
+		CurrentStage = 0;
+	}
 
 	/// <summary>
 	/// Values passed to onGameFeatureAppeared to say which feature became available.
